A category search item can be changed in place, but there is no way to back out. Once someone has altered the ID, the name or the search conditions of an existing item, the earlier values are gone unless the caller copied them beforehand. Let the item take part in the framework's standard edit contract, IEditableObject, so that an edit can be begun, then kept or abandoned. Abandoning must restore the ID, the name and the set and order of conditions. Code that never begins an edit must see no difference, and the serialized form must stay the same.

The item is a mutable object with three pieces of state of its own: an ID, a name and a list of search conditions. The conditions grow through SetSearchItemProperty, which appends the caller's instance straight to m_searchItemProperties. Nothing in this class remembers what any of the three looked like earlier, so every change is final the moment it is made.

That matters because search items are used around a dialog and a save command. The search dialog's view model builds an item and sets its name and conditions, and the save command assigns a fresh ID to an item it is given. Any flow that lets a user adjust an existing item and then press cancel has to take its own copy of all three values first. It also has to know that the conditions sit in a live list. That knowledge belongs in the class that owns the state.

Take an item with ID "12", Name "Invoices" and a single condition A. A user renames it to "Invoices 2024" and adds condition B, then changes their mind. With the present lines the item holds "Invoices 2024" and the list A, B, and it offers nothing to call that leads back. With the new lines, if BeginEdit came first, CancelEdit leaves "12", "Invoices" and a list holding only A. If EndEdit is called instead, the new name and both conditions stay, and the remembered state is dropped.

I choose IEditableObject from System.ComponentModel rather than methods of my own naming. It is the framework's contract for exactly this: begin, cancel, end. Data binding already understands it, so a view model can use it without learning a private convention. It also adds only methods, no new public property, so nothing that enumerates the item's properties finds an extra one.

The alternative I weigh is permanent change tracking, with a baseline taken at construction and a flag saying whether the item differs from it. The callers argue against it. They construct an item and then fill in ID, Name and conditions one after another, so every freshly built item would count as changed until somebody accepted it. A snapshot taken only on request costs nothing for code that does not ask and needs no decision about when a new item is clean.

The snapshot lives in a small private nested class, CDtEditState, which holds the two strings and a copied list. One reference then answers both questions: whether an edit is in progress and what to go back to. Three separate backup fields would work, but a null m_id backup could not be told apart from no edit at all, so I would need a flag beside them.

The list needs the most care. SearchItemProperties is typed as an IList, and consumers walk it with foreach; some code may also hold on to the reference. If CancelEdit swapped in the copied list, such a holder would keep looking at the abandoned conditions. So CancelEdit clears m_searchItemProperties and refills it in the remembered order. I also mark the field readonly, which makes the compiler enforce that the same instance lives as long as the item. The existing comment says both constructors create the list, and assignment there remains legal.

Restoring the list covers more than additions. Because the copy is complete, a condition removed or moved directly through SearchItemProperties during an edit also comes back in its old place. What it cannot cover is a change made inside a condition object. SetSearchItemProperty stores the caller's own instance, and the snapshot keeps the same references, so a value altered within A stays altered after a cancel. Copying each condition deeply would mean relying on how CDtItemProperty copies itself, and would hand back different instances from the ones callers put in. I prefer to state the limit in the comments and let an editor replace a condition instead of mutating it.

Repeated calls need a definite meaning. Binding code may call BeginEdit more than once for the same edit, and only the first call may take the snapshot. Suppose Name is "Invoices", BeginEdit runs, Name becomes "X", BeginEdit runs again and Name becomes "Y". CancelEdit must give "Invoices", not "X", so BeginEdit returns at once when m_editState is already set. CancelEdit without an edit in progress does nothing, and EndEdit simply sets the state to null, which is harmless when it is null already.

Serialization is the other constraint. The class is marked Serializable, and field-based formatters would pick up any new instance field, which could upset data written earlier or a peer running the old class. I therefore mark m_editState as NonSerialized. An item serialized in the middle of an edit carries its current values, and the restored item is simply not being edited. That seems right for a copy as well: the pending cancel belongs to the object on which the edit began. It also means CDtEditState does not need to be serializable itself.

The scope stays with what this class adds. Basic and extended properties belong to the CDtItem base, and CancelEdit does not touch them. The save command assigns the ID, so ID has to be among the restored values; otherwise a cancelled edit could leave an item carrying an identifier that was never kept. I say in the comments on the class, ID, Name and SearchItemProperties what a cancel brings back, so that nobody expects more of it.

For existing callers the visible difference is small. Constructing an item, setting ID and Name, and appending conditions all work as before when BeginEdit is never called. The one thing to watch is that a collection view or grid that edits items may now call these methods by itself, since it looks for the interface. It would then restore the item when the user cancels a row edit, which is probably what such a screen wants. It is also worth checking that CDtItem does not already declare methods with these names.

Tests should pin the behaviour down directly. One changes ID and Name, adds, removes and reorders conditions, cancels, and compares values, order and references. It also checks that a list reference obtained before the edit is the one refilled. Others cover a second BeginEdit, CancelEdit and EndEdit with no edit begun, and CancelEdit after EndEdit, which must leave the new values alone. A last one serializes an item during an edit and confirms that CancelEdit on the restored copy changes nothing.

@@ -1,19 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Selnevel.elroVo.Common.Data
 {
 	/// <summary>
 	/// <para>CategorySearchItemのプロパティ情報のクラスです。
 	/// </para>
+	/// <para>ID、Name、検索条件属性の編集は、BeginEditとCancelEditで取り消すことができます。
+	/// </para>
 	/// </summary>
 	[Serializable]
-	public class CDtCategorySearchItem : CDtItem
+	public class CDtCategorySearchItem : CDtItem, IEditableObject
 	{
 		/// <summary>
 		/// The base constructors do not create this list, so both constructors here must create it.
+		/// CancelEdit refills this same instance, so a reference handed out earlier stays current.
 		/// </summary>
-		private System.Collections.Generic.IList<CDtItemProperty> m_searchItemProperties;
+		private readonly System.Collections.Generic.IList<CDtItemProperty> m_searchItemProperties;
 		/// <summary>
 		/// ID and Name use these fields instead of basic properties. Values set here never appear
 		/// in BasicProperties, and Selnevel.elroVo.Id or Selnevel.elroVo.Name entries in the lists are
@@ -21,6 +25,12 @@
 		/// </summary>
 		private string m_id = "";
 		private string m_name = "";
+		/// <summary>
+		/// The ID, Name and search conditions as they were at BeginEdit, or null when no edit is in
+		/// progress. Not serialized: a deserialized item is never in the middle of an edit.
+		/// </summary>
+		[NonSerialized]
+		private CDtEditState m_editState;
 
 		/// <summary>
 		/// <para>CategorySearchアイテムクラスの（コンストラクタ）です。
@@ -61,6 +71,8 @@
 		/// <summary>
 		/// <para>CategorySearchのID
 		/// </para>
+		/// <para>CancelEditにより、BeginEdit時点の値に戻ります。
+		/// </para>
 		/// </summary>
 		public override string ID
 		{
@@ -77,6 +89,8 @@
 		/// <summary>
 		/// <para>CategorySearchのName
 		/// </para>
+		/// <para>CancelEditにより、BeginEdit時点の値に戻ります。
+		/// </para>
 		/// </summary>
 		public override string Name
 		{
@@ -92,6 +106,8 @@
 
 		/// <summary>
 		/// <para>検索条件属性
+		/// </para>
+		/// <para>CancelEditにより、BeginEdit時点の要素と順序に戻ります。（リストのインスタンスは変わりません。）
 		/// </para>
 		/// </summary>
 		public System.Collections.Generic.IList<CDtItemProperty> SearchItemProperties
@@ -113,8 +129,70 @@
 		public void SetSearchItemProperty(CDtItemProperty i_itemProperty)
 		{
 			// Adds the caller's instance itself, with no copy and no null check, unlike Add on
-			// CDtCategorySearchCondition.
+			// CDtCategorySearchCondition. CancelEdit can take the instance out of the list again, but
+			// does not undo changes made inside it.
 			this.m_searchItemProperties.Add(i_itemProperty);
+		}
+
+		/// <summary>
+		/// <para>編集開始（編集中の場合は何も行いません。）
+		/// </para>
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may call this repeatedly; only the first call may take the snapshot.
+			if (this.m_editState != null)
+			{
+				return;
+			}
+			this.m_editState = new CDtEditState(this.m_id, this.m_name, this.m_searchItemProperties);
+		}
+
+		/// <summary>
+		/// <para>編集取り消し（BeginEdit時点のID、Name、検索条件属性に戻します。）
+		/// </para>
+		/// </summary>
+		public void CancelEdit()
+		{
+			CDtEditState editState = this.m_editState;
+			if (editState == null)
+			{
+				return;
+			}
+			this.m_editState = null;
+			this.m_id = editState.Id;
+			this.m_name = editState.Name;
+			this.m_searchItemProperties.Clear();
+			foreach (CDtItemProperty itemProperty in editState.SearchItemProperties)
+			{
+				this.m_searchItemProperties.Add(itemProperty);
+			}
+		}
+
+		/// <summary>
+		/// <para>編集確定（現在の値を保持します。）
+		/// </para>
+		/// </summary>
+		public void EndEdit()
+		{
+			this.m_editState = null;
+		}
+
+		/// <summary>
+		/// Snapshot taken by BeginEdit. The list is copied, the properties in it are not.
+		/// </summary>
+		private sealed class CDtEditState
+		{
+			public readonly string Id;
+			public readonly string Name;
+			public readonly System.Collections.Generic.IList<CDtItemProperty> SearchItemProperties;
+
+			public CDtEditState(string i_id, string i_name, System.Collections.Generic.IList<CDtItemProperty> i_searchItemProperties)
+			{
+				this.Id = i_id;
+				this.Name = i_name;
+				this.SearchItemProperties = new System.Collections.Generic.List<CDtItemProperty>(i_searchItemProperties);
+			}
 		}
 	}
 }
